A new service-code detail row starts with a placeholder OS_ID and a SerialNo of zero, so two new rows under one header carry the same key until something else fills it in. The models offer no way to do that. I want a header to be able to take a set of detail rows as its own: each row gets the header's OS_ID, unnumbered rows get the next free SerialNo, and existing numbers stay. It must refuse, leaving the rows untouched, when the header has no real OS_ID, a row belongs to another header, or two rows share a number. Defaults must not change.

A detail row is identified by two columns, OS_ID and SerialNo, and both are marked as primary in their ModelDB attributes. The comment on SerialNo says two rows may share an OS_ID as long as their SerialNo values differ. Nothing in the models helps anyone keep that promise: the backing fields start at "*" and 0, and the row sits there until some outside code writes better values into it.

The defaults make the weakness concrete. If I create two detail rows for a header whose OS_ID is "A1" and set nothing else, both hold OS_ID "*" and SerialNo 0. They have the same key as each other, and neither points at "A1". The header knows its own OS_ID, yet it has no operation that hands it to the rows.

The program already meets this situation. The controller turns the posted body into a list of MsCodeOpServiceDetail and reads OS_ID from the head separately, so header and rows arrive side by side and have to be joined somewhere. The data access code probably fills the row key while saving. I still have to check that before any caller is moved over to a model-level operation, because numbering in two places would be worse than numbering in one.

I put the operation on the header, as BindDetails. The header owns the OS_ID that every row must take, and numbering needs a view of the whole set, which a single row does not have. A method on the row that assigns its own number would need the highest number passed in each time, and the duplicate check would fall back to the caller. The row keeps only the two questions it can answer alone: whether it is numbered, and whether it may join a given OS_ID.

Changing the default of SerialNo to something unique is the other idea the code suggests, and I reject it. Zero is what unset rows serialize to today, and callers may read it as "not numbered". The starting values therefore stay "*" and 0. They only gain names, UnassignedOsId and UnassignedSerialNo, so that the checks and the defaults cannot drift apart.

The constants and helpers must not leak into the JSON, since both classes are JsonObject types. Json.NET writes instance properties and fields by default, and constants are static, so they stay out. For the same reason HasSerialNo and CanBelongTo are methods rather than properties: a public read-only property would show up as an extra member in every serialized row.

An OS_ID can be unset in more than one way. A fresh object has "*", but a row that comes from posted JSON may well have an empty string or null in that field. IsAssignedOsId treats all three as unassigned, and both the header check and the row check go through it. A row posted with an empty OS_ID is then free to join the header instead of being mistaken for a row of some other service code.

If the header itself has no real OS_ID, BindDetails throws InvalidOperationException. Going ahead would stamp "*" or an empty value on the rows and leave them looking bound when they are not. The caller has to settle the header's number first, which is the natural order anyway, because the rows depend on it.

A row that already carries a different real OS_ID is refused with an ArgumentException. Quietly rewriting it would move a row from one service code to another, or produce a second copy of it if the first is already stored. Someone who does want to copy rows can reset OS_ID to the placeholder beforehand, which states the intent openly. A row that already has the header's own OS_ID passes, so binding the same set again changes nothing.

Numbering follows the highest number in the set. With SerialNo values 1, 3 and 0 under header "A1" and a lastSerialNo of 0, the present code leaves the third row at 0; after binding the values are 1, 3 and 4, and all three rows have OS_ID "A1". I do not fill the gap at 2, because a missing number may belong to a row that was deleted or simply not passed in.

That last case is why lastSerialNo exists. A caller may hold only the new or changed rows, and the model cannot know what is stored. Given the same 1, 3 and 0 with a lastSerialNo of 7, the unnumbered row becomes 8. I make the parameter required so that each caller has to think about it; 0 means nothing else is in use, and a negative value is treated as 0. A row that arrives already numbered is not compared with lastSerialNo, since that number may rightly be its own.

Two rows that both arrive with SerialNo 2 are an error I report rather than repair. Either of them could be the one other data refers to, so renumbering one would be a guess. The exception message names the number. Unnumbered rows skip this check, because sharing 0 is exactly the state the operation is there to resolve.

Refusal must not leave a half-changed set, so the work runs in two passes. The first checks ownership and duplicates and finds the highest number; the second writes. Since the sequence is walked twice, I copy it into a list at the start, which also avoids building new objects on the second walk when a lazy query is passed. That list is returned in the incoming order, holding the same row objects.

Tests should pin down the two fresh rows becoming 1 and 2 under "A1", the 1, 3, 0 set with a lastSerialNo of 0 and of 7, and a row with an empty OS_ID being accepted. Each of the three refusals needs a case, and the ones about rows should also assert that an earlier, valid row in the set still has its old OS_ID and SerialNo. A small check that a new header and a new row still start at "*" and 0 guards the existing behaviour.

@@ -3,9 +3,12 @@
   * HcUtility bill head and bill body base types. The header maps to the code_op_service table and
   * uses OS_ID as its primary key. Each detail row is keyed by OS_ID together with SerialNo. Both
   * classes return OS_ID from GetBillNoFieldName. Every field starts with a non-null default, so
-  * unset values serialize as empty strings or zero rather than null.
+  * unset values serialize as empty strings or zero rather than null. A header can also bind a set
+  * of detail rows to itself, which gives the rows its OS_ID and numbers those that have no
+  * SerialNo yet.
   */
  using System;
+using System.Collections.Generic;
 using HcUtility.Core;
 using Newtonsoft.Json;
 namespace CalbeRo.MvcShipping.Models.MsCodeOpService
@@ -15,10 +18,15 @@
     {
         #region 实体数据项
         /// <summary>
-        /// OS_ID starts as "*" rather than empty, and it is the header's only primary-key column
-        /// for all ModelDB operation types.
-        /// </summary>
-        private string _OS_ID = "*";
+        /// Stands in OS_ID until the service code is given a real one. Header and detail rows share
+        /// it, so both sides agree on what an unset OS_ID looks like.
+        /// </summary>
+        public const string UnassignedOsId = "*";
+        /// <summary>
+        /// OS_ID starts as UnassignedOsId rather than empty, and it is the header's only
+        /// primary-key column for all ModelDB operation types.
+        /// </summary>
+        private string _OS_ID = UnassignedOsId;
         [ModelDB(MDBType = ModelDBOprationType.All, IsPrimary = true)]
         public System.String OS_ID
         {
@@ -90,6 +98,61 @@
         public MsCodeOpService()
         {
             this.TableName = "code_op_service";
+        }
+        /// <summary>
+        /// A null or empty OS_ID counts as unassigned too, because a posted row may carry the field
+        /// without a value.
+        /// </summary>
+        public static bool IsAssignedOsId(string osId)
+        {
+            return !string.IsNullOrEmpty(osId) && osId != UnassignedOsId;
+        }
+        /// <summary>
+        /// Makes the rows belong to this service code: each one gets this OS_ID, and rows without a
+        /// SerialNo are numbered after the highest one in use. All rows are checked before any is
+        /// changed, so a refused set is left as it was.
+        /// </summary>
+        /// <param name="details">The rows to bind, in the order they should be numbered.</param>
+        /// <param name="lastSerialNo">
+        /// The highest SerialNo this OS_ID already uses outside of details, or 0 if there is none.
+        /// </param>
+        public List<MsCodeOpServiceDetail> BindDetails(IEnumerable<MsCodeOpServiceDetail> details, decimal lastSerialNo)
+        {
+            if (!IsAssignedOsId(_OS_ID))
+            {
+                throw new InvalidOperationException("OS_ID must be assigned before detail rows are bound.");
+            }
+
+            List<MsCodeOpServiceDetail> rows = new List<MsCodeOpServiceDetail>(details);
+            HashSet<decimal> usedSerialNos = new HashSet<decimal>();
+            decimal maxSerialNo = Math.Max(lastSerialNo, MsCodeOpServiceDetail.UnassignedSerialNo);
+            foreach (MsCodeOpServiceDetail row in rows)
+            {
+                if (!row.CanBelongTo(_OS_ID))
+                {
+                    throw new ArgumentException("A detail row already belongs to OS_ID " + row.OS_ID + ".", "details");
+                }
+                if (!row.HasSerialNo())
+                {
+                    continue;
+                }
+                if (!usedSerialNos.Add(row.SerialNo))
+                {
+                    throw new ArgumentException("SerialNo " + row.SerialNo + " appears more than once.", "details");
+                }
+                maxSerialNo = Math.Max(maxSerialNo, row.SerialNo);
+            }
+
+            foreach (MsCodeOpServiceDetail row in rows)
+            {
+                if (!row.HasSerialNo())
+                {
+                    maxSerialNo++;
+                    row.SerialNo = maxSerialNo;
+                }
+                row.OS_ID = _OS_ID;
+            }
+            return rows;
         }
         /// <summary>
         /// This returns the column name as text, so it has to stay in step with the OS_ID property
@@ -105,7 +168,11 @@
     public class MsCodeOpServiceDetail : ModelObjectBillBody
     {
         #region 实体数据项
-        private string _OS_ID = "*";
+        /// <summary>
+        /// The SerialNo of a row that has not been numbered yet.
+        /// </summary>
+        public const decimal UnassignedSerialNo = 0;
+        private string _OS_ID = MsCodeOpService.UnassignedOsId;
         [ModelDB(MDBType = ModelDBOprationType.All, IsPrimary = true)]
         public System.String OS_ID
         {
@@ -114,9 +181,10 @@
         }
         /// <summary>
         /// SerialNo is the second primary-key column. With OS_ID it identifies a row, so two rows
-        /// may share an OS_ID as long as their SerialNo values differ.
-        /// </summary>
-        private decimal _serialNo = 0;
+        /// may share an OS_ID as long as their SerialNo values differ. New rows all start at
+        /// UnassignedSerialNo and are told apart once the header's BindDetails numbers them.
+        /// </summary>
+        private decimal _serialNo = UnassignedSerialNo;
         [ModelDB(MDBType = ModelDBOprationType.All, IsPrimary = true)]
         public System.Decimal SerialNo
         {
@@ -155,6 +223,21 @@
         }
         #endregion
         /// <summary>
+        /// This is a method rather than a property so that it does not become part of the JSON.
+        /// </summary>
+        public bool HasSerialNo()
+        {
+            return _serialNo != UnassignedSerialNo;
+        }
+        /// <summary>
+        /// A row may join a service code if it has no OS_ID of its own yet or already carries the
+        /// given one.
+        /// </summary>
+        public bool CanBelongTo(string osId)
+        {
+            return !MsCodeOpService.IsAssignedOsId(_OS_ID) || _OS_ID == osId;
+        }
+        /// <summary>
         /// The detail row reports the same bill-number field as the header, OS_ID.
         /// </summary>
         public override string GetBillNoFieldName()
